The mystical shop table gives each row a group and a weight, but the category offers no help in using them, so any code that stocks the shop has to write its own weighted draw. Let callers get a group's total weight and choose one of its rows from a roll they supply. The same rows and roll must always give the same row, and weightless rows must never come up.

Each row of this table carries a group and a weight, as the summary at the top of the file says, yet the category does nothing with them: once EndInit has run it sets Instance and that is the end of its work. A weighted draw is small but easy to get subtly wrong, typically by one at the boundary between two rows, or by totalling weights under one rule and walking them under another. The category is the natural home for that rule, because it belongs to this table and not to the screen or system that happens to need an item.

I want two operations that share one definition of an eligible row: it is in the requested group and its weight is above zero. SumGroupWeight adds up those weights, and PickFromGroup walks the same rows in the same order, subtracting each weight from the roll until the roll falls inside one. The caller draws a number from zero up to but excluding the total and passes it in. I keep the random source out of this class on purpose, because a supplied roll makes the result repeatable, and the caller probably has its own seeded generator to respect.

The rows come in as a sequence rather than being read from the category itself. That lets a caller drop rows that are locked or already sold before drawing, without this class having to decide what those conditions mean. It also means both methods can be static and do not depend on Instance, which is null until EndInit has finished. The price is that the caller must pass the same rows to both calls, in a stable order, so the comments say so. Reading Group and Weight is safe on a fresh row, since every getter initializes the columns on first access.

Take three rows in group 1 with weights 30, 0 and 70. Today the category has no answer for them. With the new methods the total is 100; a roll of 29 gives the first row, a roll of 30 gives the third, and so does 99. The middle row is skipped in both methods, so it neither widens the range nor gets chosen. A roll of 100 is past the end and gives null, and a negative roll gives null too instead of quietly landing on the first row. A group with no eligible rows totals 0 and always picks null, so a caller should check the total before drawing.

Nothing existing changes behaviour: EndInit still calls the base and then assigns Instance, and the only other additions are the collections import and a sentence in the file summary. Tests should pin the boundary rolls 29, 30, 99 and 100 from that example, the negative roll, a row of another group sitting between two eligible ones, and an empty group. The total is a plain int, which is ample unless a group's weights add up to more than two billion.

@@ -4,9 +4,11 @@
  * carries group and weight, lock type and value, sale limit and count, quality, cost item and
  * count, one bonus entry typed by ItemType, a seed, an icon id, a description, and a flag with a
  * Fix64 value. Every getter calls Initialize, which copies all columns on first access and then
- * calls the base Initialize.
+ * calls the base Initialize. The category also totals the weights of a group and picks one of its
+ * rows from a roll supplied by the caller.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 using MongoDB.Bson.Serialization.Attributes;
 
@@ -28,6 +30,48 @@
 		{
 			base.EndInit();
 			Instance = this;
+		}
+
+		/// <summary>
+		/// Total weight of one group. Rows whose weight is not above zero add nothing.
+		/// </summary>
+		public static int SumGroupWeight(IEnumerable<MysticalShopConfig> rows, int group)
+		{
+			int total = 0;
+			foreach (MysticalShopConfig row in rows)
+			{
+				if (row.Group == group && row.Weight > 0)
+				{
+					total += row.Weight;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Picks a row of one group by weight. The roll runs from 0 up to, but not including,
+		/// SumGroupWeight of the same rows; any other roll gives null. Row order matters.
+		/// </summary>
+		public static MysticalShopConfig PickFromGroup(IEnumerable<MysticalShopConfig> rows, int group, int roll)
+		{
+			if (roll < 0)
+			{
+				return null;
+			}
+
+			foreach (MysticalShopConfig row in rows)
+			{
+				if (row.Group != group || row.Weight <= 0)
+				{
+					continue;
+				}
+				if (roll < row.Weight)
+				{
+					return row;
+				}
+				roll -= row.Weight;
+			}
+			return null;
 		}
 	}
 
